Store currency rates can end up with two local rows for the same store and target currency. If the response spells a key with different letter case or extra surrounding spaces, the existing row is not recognised when matching, yet the clean-up afterwards treats both spellings as current. The old row then stays with outdated rates, and a lookup may return either one. Spellings that differ only in case or surrounding blanks should count as the same pair throughout the sync. Leftover duplicates should disappear on the next sync, leaving one row with the response's current figures.

This syncer holds two ideas of what makes a key equal. `MatchByBusinessKeyAsync` and `KeysMatch` compare `StoreId` and `ToCurrency` as they arrive, with only null turned into an empty string. The clean-up in `OnSyncCompletedAsync` trims and upper-cases both sides before it compares them. Each rule is defensible alone, but together they leave a gap: a row can be too different to be updated and still similar enough to be protected from deletion.

Take a local row "S1"/"EUR" with an `ExchangeRateLcy` of 0.90, and a response that carries "S1 "/"EUR" with 0.95. `KeysMatch` compares "S1" with "S1 " and says false. The query asks for the same exact equality, so unless the database collation is forgiving it finds nothing, and the base class then probably inserts a second row. In the clean-up the DTO gives the valid key "S1|EUR", and both local rows normalise to "S1|EUR", so neither is stale. The 0.90 row survives this run, and every later run that behaves the same way.

That matters because these rows are exchange rates. Code that reads the table for a store and a currency has no sign that one of the two rows is no longer being refreshed. The purge is the part meant to catch leftovers in a full-set sync, and here it is exactly the part that shields the outdated row.

I could go the other way and make the purge strict, so that "S1" is dropped once the response says "S1 ". That would remove the outdated row, but a mere change of spelling would then delete one row and create another, and it would abandon the tolerance the purge deliberately has. The lenient rule already expresses the intent, so I extend it to the matching side. A single helper, `NormalizedKey`, holds the rule, and `BusinessKeyOf`, `KeysMatch` and the purge all go through it, so they cannot drift apart again.

`BusinessKeyOf` therefore returns "S1|EUR" for "s1 "/"eur", where today it returns "s1 |eur". The base class probably uses that string to tell DTOs of one run apart, in which case the normalised form is what it should see. It is worth checking that the string is not persisted anywhere. For a DTO that is already upper-case and unpadded, the result does not change.

For the lookup I keep the exact query first. It is the usual case, and when several spellings already exist locally it prefers the one the response uses. Only when it finds nothing do I load the rows and test them with `KeysMatch` in memory. Putting trimming and upper-casing inside the query is tempting, but database upper-casing does not always agree with `ToUpperInvariant` outside plain ASCII letters, and a disagreement there would bring back the two-rule problem in a subtler form. The price is a read of the table for each pair that has no exact match. The purge already reads the whole table once per run, and a list of stores times currencies should be small, so I accept that.

Matching alone does not help a database that already holds both spellings, because the exact query would refresh one and leave the other. So the purge now groups local rows by normalised key. A group without a DTO is stale as a whole, as today. A group with a DTO keeps one row, and any others join `staleRows`, so they fall under the existing `staleRows.Count > 0` check and need no second path.

Which row to keep needs some care. I prefer the one spelled exactly as in the DTO, since that is the one the lookup favours, and otherwise take the first in the group. A forgiving collation or an undefined row order could still mean that the run refreshed a different row from the one I keep. To make the outcome independent of that, I call `Apply` on the kept row before the others go. With local "S1" at 0.90, local "S1 " at 0.95 and a response of "S1 " at 0.95, the second row stays. With a response of "s1" at 0.97 neither spelling is exact, one of them stays, and it carries 0.97.

I do not rewrite the key columns in the clean-up. The kept row may retain a spelling that differs from the response, which is harmless now that the matching falls back to a comparison that ignores that difference and the purge groups rows by a key that ignores it too. I also leave `ApplyKeys` alone, because choosing a canonical stored spelling would reach readers of the table, and that is a separate decision.

Blank rows still go. A row with a blank store normalises to something like "|EUR", and `Accept` lets no DTO with a blank part through, so no accepted pair claims it. The helper turns a null part into an empty string, so it is safe on such rows without a check of its own. If a response repeats a pair in two spellings, the later DTO supplies the figures when duplicates are collapsed.

Tests should pin down four things: a respelled key updates the existing row and creates no second one; two pre-existing spellings collapse into one row holding the response's figures; rows that are blank or absent from the response are still deleted; and two different currencies for one store both remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps one local row per store and target currency. DTOs missing either part are rejected.
  * Accepted ones have their source currency, two exchange-rate figures and rounding precision
- * overwritten. After the run, local rows that are blank or absent from the accepted response are
- * deleted.
+ * overwritten. Keys are compared without regard to letter case or surrounding blanks. After the
+ * run, local rows that are blank, absent from the accepted response or duplicates of another row
+ * are deleted.
  */
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Pulls the posStoreMultiCurrencies response into the app-owned
 /// StoreMultiCurrencies table, keyed by (StoreId, ToCurrency). Rows missing
-/// either key part are skipped.
+/// either key part are skipped. Key parts that differ only in letter case or
+/// surrounding blanks name the same row.
 /// </summary>
 public sealed class StoreMultiCurrenciesSyncer : PullSyncerBase<StoreMultiCurrencyDto, StoreMultiCurrency>
 {
@@ -31,10 +33,17 @@
     protected override DbSet<StoreMultiCurrency> Set(BraratiaDbContext db) => db.StoreMultiCurrencies;
 
     /// <summary>
-    /// Gives keys like "S1|EUR"; a null part becomes nothing in the concatenation.
+    /// Gives keys like "S1|EUR", also for "s1 " and "eur".
     /// </summary>
     protected override string BusinessKeyOf(StoreMultiCurrencyDto dto) =>
-        dto.StoreId + "|" + dto.ToCurrency;
+        NormalizedKey(dto.StoreId, dto.ToCurrency);
+
+    /// <summary>
+    /// The one rule for key equality, shared by matching and the purge. A null part becomes
+    /// nothing in the concatenation.
+    /// </summary>
+    private static string NormalizedKey(string? storeId, string? toCurrency) =>
+        (storeId ?? "").Trim().ToUpperInvariant() + "|" + (toCurrency ?? "").Trim().ToUpperInvariant();
 
     /// <summary>
     /// Whitespace-only parts count as missing, so " " for StoreId is rejected just like null.
@@ -42,13 +51,22 @@
     protected override bool Accept(StoreMultiCurrencyDto dto) =>
         !string.IsNullOrWhiteSpace(dto.StoreId) && !string.IsNullOrWhiteSpace(dto.ToCurrency);
 
-    protected override Task<StoreMultiCurrency?> MatchByBusinessKeyAsync(
-        BraratiaDbContext db, StoreMultiCurrencyDto dto, CancellationToken ct) =>
-        db.StoreMultiCurrencies.FirstOrDefaultAsync(
+    protected override async Task<StoreMultiCurrency?> MatchByBusinessKeyAsync(
+        BraratiaDbContext db, StoreMultiCurrencyDto dto, CancellationToken ct)
+    {
+        var exact = await db.StoreMultiCurrencies.FirstOrDefaultAsync(
             s => s.StoreId == (dto.StoreId ?? "") && s.ToCurrency == (dto.ToCurrency ?? ""), ct);
+        if (exact != null)
+            return exact;
+
+        // Other spellings are compared in memory, because upper-casing in the database may
+        // disagree with ToUpperInvariant.
+        var rows = await db.StoreMultiCurrencies.ToListAsync(ct);
+        return rows.FirstOrDefault(s => KeysMatch(s, dto));
+    }
 
     protected override bool KeysMatch(StoreMultiCurrency existing, StoreMultiCurrencyDto dto) =>
-        existing.StoreId == (dto.StoreId ?? "") && existing.ToCurrency == (dto.ToCurrency ?? "");
+        NormalizedKey(existing.StoreId, existing.ToCurrency) == BusinessKeyOf(dto);
 
     protected override void ApplyKeys(StoreMultiCurrency e, StoreMultiCurrencyDto dto)
     {
@@ -67,26 +85,38 @@
     }
 
     /// <summary>
-    /// The filter repeats Accept, so rejected DTOs protect no rows. Both sides are trimmed and
-    /// upper-cased, so a local "s1"/"eur" row survives a response carrying "S1 "/"EUR".
+    /// Accept filters again, so rejected DTOs protect no rows. Both sides use the normalized key,
+    /// so a local "s1"/"eur" row survives a response carrying "S1 "/"EUR". Of several local
+    /// spellings of one pair, a single row is kept.
     /// </summary>
     protected override async Task OnSyncCompletedAsync(
         BraratiaDbContext db, List<StoreMultiCurrencyDto> syncedDtos, Microsoft.Extensions.Logging.ILogger logger,
         CancellationToken ct)
     {
-        // Full-set stale-row purge.
-        var validKeys = syncedDtos
-            .Where(d => !string.IsNullOrWhiteSpace(d.StoreId) && !string.IsNullOrWhiteSpace(d.ToCurrency))
-            .Select(d => d.StoreId.Trim().ToUpperInvariant() + "|" + d.ToCurrency.Trim().ToUpperInvariant())
-            .ToHashSet();
+        // Full-set stale-row purge. If the response repeats a pair, its last DTO counts.
+        var dtosByKey = new Dictionary<string, StoreMultiCurrencyDto>();
+        foreach (var dto in syncedDtos.Where(Accept))
+            dtosByKey[BusinessKeyOf(dto)] = dto;
         var existing = await db.StoreMultiCurrencies.ToListAsync(ct);
-        // The blank checks run first, so Trim is never called on a null key part. Such rows are
-        // always removed because no accepted DTO can carry a blank part.
-        var staleRows = existing
-            .Where(s => string.IsNullOrWhiteSpace(s.ToCurrency) || string.IsNullOrWhiteSpace(s.StoreId) ||
-                        !validKeys.Contains(s.StoreId.Trim().ToUpperInvariant() + "|" +
-                                            s.ToCurrency.Trim().ToUpperInvariant()))
-            .ToList();
+        var staleRows = new List<StoreMultiCurrency>();
+        foreach (var rows in existing.GroupBy(s => NormalizedKey(s.StoreId, s.ToCurrency)))
+        {
+            // Blank rows always end here because no accepted DTO can carry a blank part.
+            if (!dtosByKey.TryGetValue(rows.Key, out var dto))
+            {
+                staleRows.AddRange(rows);
+                continue;
+            }
+            if (rows.Count() == 1)
+                continue;
+
+            // The run may have refreshed only one of the duplicates, so the kept row gets the
+            // current figures again.
+            var keeper = rows.FirstOrDefault(s => s.StoreId == dto.StoreId && s.ToCurrency == dto.ToCurrency)
+                         ?? rows.First();
+            Apply(keeper, dto);
+            staleRows.AddRange(rows.Where(s => !ReferenceEquals(s, keeper)));
+        }
         // An empty accepted set deletes every local row; nothing is saved when no row is stale.
         if (staleRows.Count > 0)
         {
